The comparer that detects overlapping positions gives different answers depending on which position is passed first. Two matches that plainly share characters count as duplicates one way round and as distinct the other. Empty matches are worse: two separate empty positions at the same index are never treated as duplicates, although they are equal by index and length. Overlap should be a property of the pair, whatever the argument order, and positions starting at the same index should always count as overlapping. Matches that merely touch must stay distinct, so that filtering overlaps gives dependable results.

PositionComparerByIntersection decides whether two positions overlap, and today it does so with a single expression: x.index must be at or before y.index, and y.index must not lie beyond x.index + x.length - 1. In words, it asks whether y starts inside x. That is a fair question, but it is only half of the question the class name promises, and the summary comment above it openly admits that the relation is not symmetric.

An IEqualityComparer is expected to give the same answer for both argument orders. Hash-based collections and sequence operators choose for themselves which element they pass as x and which as y, and a caller has no say in it. With a one-sided test the outcome depends on that choice and on the order in which elements arrive. A sequence already sorted by start hides the problem, because the earlier position then tends to be the one held for comparison.

Take a position with index 2 and length 5 and another with index 4 and length 3. Passing the first as x gives 2 <= 4, and 4 is not greater than 6, so the answer is true. Swapping them gives 4 <= 2, which is false, so the comparer says they are distinct. Both cover characters 4, 5 and 6, so the second answer is simply wrong. I want true both ways.

Empty positions expose a second fault in the same expression. For two separate objects with index 5 and length 0, the upper bound becomes 5 + 0 - 1, which is 4. The start 5 is greater than 4, so the result is false, even though Position.Equals compares index and length and calls them equal. An overlap test that is meant to be looser than exact equality should not reject a pair that exact equality accepts.

The mixed case is inconsistent too. With index 5 and length 3 as x and index 5 and length 0 as y, the bound is 7 and the answer is true. Swap them and the bound is 4, so the answer is false. The present code already treats an empty match at the start of a longer one as overlapping in one direction, so I take that as the intended meaning and extend it: the same start always means an overlap.

I put the rule on Position itself, as an Intersects method, and let the comparer call it. The question concerns two spans, and index and length live on that class, next to the exact Equals. The comparer keeps its own checks for identical references and for null, so a pair of nulls and a pair with one null are answered exactly as they are now. I also add a small End property, index plus length, so the bound no longer needs the minus one that makes it hard to read.

Inside Intersects, a shared index returns true straight away. Otherwise the method works out which position comes first and asks whether the other one starts before the first one's End. For the pair from before, the first is the one at 2 with End 7, and 4 < 7 is true whichever object the method is called on. For the two empty positions at 5, the index check answers true before any length is looked at.

To find the earlier position I use CompareTo, whose comment states that it sorts by start index. That gives one definition of which position comes first instead of two. It also means the index has to remain the leading sort key, so I record that dependency in the comment on CompareTo, where somebody changing the order would see it. The tie rule for equal indexes does not matter here, since those pairs have already been answered.

The obvious alternative is the textbook test, where each start must lie before the other's end. It is shorter, but it still needs the special case for equal starts, and it reads the length of the later position, which the present expression never does. I know that some positions are built with a length from which the delimiter's length has been subtracted, so I prefer not to make the answer depend on a further length. Reading only the earlier position's length keeps the current answer for every pair passed in ascending order with different starts.

Touching matches need care, because an off-by-one here would swallow neighbours. With index 2 and length 3 followed by index 5 and length 2, the present bound is 4, 5 is greater, and the pair is distinct. Under the new rule End is 5, and 5 < 5 is false, so it stays distinct, in both orders. An empty position at index 5 next to that first span is likewise still distinct, while an empty one at index 3 lies inside it and counts as overlapping, as it does today when passed second.

Symmetry does not make this an equivalence. A span from 0 with length 5 overlaps one from 4 with length 4, which overlaps one from 7 with length 2, yet the first and last are clear of each other. What survives a duplicate filter therefore still depends on the sequence order, and the comparer's comment should say so and recommend sorting. For the same reason the constant hash has to stay: any value derived from index or length would separate some overlapping pair and break the promise stated above GetHashCode. The quadratic cost remains the price.

Callers can notice two differences. An unsorted sequence may lose positions that slipped through before because the earlier-starting one arrived later, and repeated empty positions at one index now collapse into one. Both follow directly from what is wanted. The filtering code probably sorts beforehand, in which case only the empty matches change, but that still has to be checked for each place that uses this comparer.

A test should run every pair in both argument orders and demand the same answer. The useful pairs are 2 with length 5 against 4 with length 3, two empty positions at 5, an empty and a non-empty one at 5, and the touching spans at 2 and 5. I would add the three-span chain, filtered in ascending order, to pin down that the first and last survive and the middle one goes. Null handling deserves one assertion as well, because the comparer still answers that case itself.

@@ -3,6 +3,12 @@
 
 namespace ObroVik.SubstringOperations
 {
+    /// <summary>
+    /// One match in the searched text. It takes up the characters from index up to, but not
+    /// including, End. A match of length 0 takes up no characters but still has a place.
+    /// Equals compares index and length exactly, Intersects tells whether two matches compete
+    /// for the same place.
+    /// </summary>
      [System.Runtime.InteropServices.ComVisible(false)]
     internal class Position : IEquatable<Position>, IComparable<Position>
     {
@@ -12,6 +18,18 @@
         public string replace;
         public string delimiter;
 
+        /// <summary>
+        /// The index just past the last character of the match. For an empty match it is the
+        /// same as index.
+        /// </summary>
+        internal int End
+        {
+            get
+            {
+                return this.index + this.length;
+            }
+        }
+
         internal Position(string value, string delimiter, int index, int length, string replace) 
         {
             this.value = value;
@@ -38,6 +56,8 @@
         /// <summary>
         /// Sorts by start index. At equal index the longer match comes first, so the widest match
         /// at a position leads.
+        /// Intersects takes the earlier of two positions from this order, so the start index has
+        /// to remain the first sort key.
         /// </summary>
         public int CompareTo(Position comparePosition)
         {
@@ -72,6 +92,44 @@
                 return false;
             }
             return (this.index.Equals(other.index) && this.length.Equals(other.length));
+        }
+
+        /// <summary>
+        /// Tells whether two positions compete for the same place in the text. The answer is the
+        /// same whichever of the two the method is called on.
+        /// Positions that only touch do not intersect: index 2 with length 3 and index 5 with
+        /// length 2 stay apart. An empty position intersects a longer one when it lies at its
+        /// start or inside it, but not when it lies at its End.
+        /// </summary>
+        internal bool Intersects(Position other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Positions with the same start always meet, even when one or both of them are empty.
+            if (this.index == other.index)
+            {
+                return true;
+            }
+
+            // Otherwise only the length of the earlier position matters.
+            Position first;
+            Position second;
+            if (this.CompareTo(other) < 0)
+            {
+                first = this;
+                second = other;
+            }
+            else
+            {
+                first = other;
+                second = this;
+            }
+
+            // End is exclusive, so a position that starts right there is only a neighbour.
+            return second.index < first.End;
         }
     }
 
@@ -105,9 +163,12 @@
      }
 
      /// <summary>
-     /// Treats y as equal to x when y starts within x's span [index, index+length-1]. The relation
-     /// is not symmetric. The constant hash sends every pair to Equals, so comparisons are
-     /// quadratic.
+     /// Treats two positions as duplicates when they intersect, in whichever order they are
+     /// passed. The relation is symmetric but not transitive: one position can intersect two
+     /// others that stay clear of each other. Which positions survive a duplicate filter
+     /// therefore depends on the order of the sequence. Sort it first, so that the leftmost and
+     /// widest match is the one that is kept.
+     /// The constant hash sends every pair to Equals, so comparisons are quadratic.
      /// </summary>
      internal class PositionComparerByIntersection : IEqualityComparer<Position>
      {
@@ -122,14 +183,17 @@
              if (x == null || y == null)
                  return false;
 
-             //Check whether y starts inside x.
-             return (x.index <= y.index) && !(y.index > x.index + x.length - 1);
+             //Check whether the positions compete for the same place, regardless of their order.
+             return x.Intersects(y);
          }
 
          // If Equals() returns true for a pair of objects 
          // then GetHashCode() must return the same value for these objects.
          public int GetHashCode(Position x)
          {
+             // Positions with different index and length can intersect, so any value computed
+             // from these fields would separate some pair that Equals() treats as duplicates.
+             // Only a constant is safe here.
              return 1;
          }
      }
